The code that writes and reads crash files puts each one-line body inside two levels of resource blocks, which makes short file operations look more complicated than they are. Flatten this so the operations are easier to read and review, without changing stored files, results or error behaviour.

Every crash file access here follows the same shape: a `using` for the stream from `_storage`, and inside its braces a second `using` for the `StreamWriter` or `StreamReader`. Nothing ever stands between the two, so the outer braces only add indentation. In `WriteContentSafe` this matters most, because the two blocks already sit inside a `try` and an `if`, and the single `streamWriter.Write(content)` call ends up very deep.

I put the two `using` statements directly above one shared block in all four cases: the stack-trace and platform-info files, `WriteContentSafe` and `ReadFileContent`. A `using` without braces takes the next statement as its body, so the scopes and the disposal order are the same: writer or reader first, then stream. Dropping the outer `using` would be shorter still, since `StreamWriter` closes its stream, but then the stream would leak if the `StreamWriter` constructor threw. Braceless `using` declarations would need a newer language version, which I would have to check. They would also keep the stack-trace stream open while the platform-info file is written.

For example, `WriteContentSafe` with the content "abc" opens the file, writes those three characters, flushes on disposing the writer and then disposes the stream, both before and after. With an empty string the `IsNullOrEmpty` check still skips the whole block, so no file is opened. `ReadFileContent` still returns the full text of an existing file, and null when `Exists` is false. An exception from the body still disposes both objects and propagates as it does today.

No signature changes, so code that calls `GetCrash` or `Collect` is unaffected. A test with an in-memory storage could pin down that each opened stream is disposed, that the stack-trace stream is closed before the platform-info one opens, and that a saved user id reads back unchanged.

@@ -215,19 +215,15 @@
             // Failures writing the stack-trace and platform-info files reach Collect; the user,
             // contact and description files are optional and go through WriteContentSafe.
             using (var stream = _storage.OpenWrite(string.Format(StackTraceFileFormat, crashId)))
-            {
-                using (var streamWriter = new StreamWriter(stream))
-                {
-                    WriteStackTrace(streamWriter, e, isCustom);
-                }
+            using (var streamWriter = new StreamWriter(stream))
+            {
+                WriteStackTrace(streamWriter, e, isCustom);
             }
 
             using (var stream = _storage.OpenWrite(string.Format(PlatformInfoFileFormat, crashId)))
-            {
-                using (var streamWriter = new StreamWriter(stream))
-                {
-                    _platformInfoWriter.Write(streamWriter);
-                }
+            using (var streamWriter = new StreamWriter(stream))
+            {
+                _platformInfoWriter.Write(streamWriter);
             }
 
             WriteContentSafe(string.Format(UserFileFormat, crashId), _userId);
@@ -364,11 +360,9 @@
                 if (!string.IsNullOrEmpty(content))
                 {
                     using (var stream = _storage.OpenWrite(fileName))
+                    using (var streamWriter = new StreamWriter(stream))
                     {
-                        using (var streamWriter = new StreamWriter(stream))
-                        {
-                            streamWriter.Write(content);
-                        }
+                        streamWriter.Write(content);
                     }
                 }
             }
@@ -386,11 +380,9 @@
             if (_storage.Exists(fileName))
             {
                 using (var stream = _storage.OpenRead(fileName))
+                using (var streamReader = new StreamReader(stream))
                 {
-                    using (var streamReader = new StreamReader(stream))
-                    {
-                        return streamReader.ReadToEnd();
-                    }
+                    return streamReader.ReadToEnd();
                 }
             }
             return null;
